Reading or writing a node's CCT multi-channel values empties the default values, curve count and curve record tables when the request is made, not when the queued work gets its turn. If a second request is made while an earlier one is still waiting or running, rows from both can end up in the same tables, or the earlier one can lose rows it has already stored. Each read or write should start from empty tables and leave earlier work alone. It is fine for the previous values to stay in the tables until the new operation actually starts.

ReadValues and WriteValues both do two things at two different moments. They call Clear on the NumberOfCctCurves, DefaultValues and CurveRecords tables straight away, on the caller's side, and then hand a lambda to QueueAction that runs ReadValuesData or WriteValuesData later. The comment in ReadValues says that old results are gone before the queued work runs. That holds only if nothing else fills the tables between the call and the moment the lambda is invoked.

The queue is exactly what breaks that assumption. With two requests close together, both sets of Clear calls happen first, while the tables are still empty, and then both lambdas run one after the other. Nothing empties the tables between them, so the second operation adds its rows behind those of the first. The clearing is tied to the request, whereas it needs to be tied to the execution.

Take a node with one row of default values, one curve count row and four curve points, and suppose the subclass adds one row for each of these, which is probably how it fills them. Two reads are requested before the first one starts. Under the present lines the tables finish with two default rows, two count rows and eight curve points. With the clearing inside the queued work, the second read empties what the first one stored, and the tables finish with one, one and four.

The opposite order is just as bad. Say the first read is running and has stored its default row, its count row and two of its four points when the second request arrives. Today that request wipes all three tables at once, so the first read finishes with no default row, no count row and only its last two points, and the second read then appends to that, giving six points. With the new lines the request touches nothing, the first read ends with its full set, and the second one clears before it begins.

That second case decides the shape of the fix. The smallest change would be to keep the early Clear calls and add another round inside the lambda. It would cure the doubled rows, but it would still let a new request cut into the results of work in progress, and it could have two threads altering one DataTable if the queue runs on its own thread. So I move the clearing instead of duplicating it, and the two public methods only queue.

I also consider ignoring a request while another is pending. That would change what callers get, because a second write carries its own bytes and must not be dropped. The data handler calls ReadValues with its read node and WriteValues with an array built from its feature model, and both calls stay valid as they are. The signatures, the Values key and the Read and Write statuses passed to QueueAction stay the same too.

For the structure, I put the three Clear calls in one private method, ClearValueTables, in the order they have now, so the read and write paths cannot drift apart. Two small private methods, ReadValuesIntoEmptyTables and WriteValuesFromEmptyTables, call it and then the matching abstract method. Each lambda therefore remains a single call, the same form QueueAction already receives. I prefer this to asking the subclass to clear, since every implementation would have to remember it, and the base class already owns the job.

One difference is noticeable from outside. Between the call and the start of the queued work, the tables now keep the rows of the previous operation, where today they are empty as soon as the method returns. If the queued work never starts, those rows stay. I think that is acceptable, because the outcome of an asynchronous operation is only meaningful once it has run, but any code that reads the tables directly after the call and takes emptiness as a sign of a pending read still has to be checked.

The clearing also moves to whichever thread invokes the lambda. That is the place where ReadValuesData and WriteValuesData already run, so if they fill the tables themselves, clearing and filling now happen together. If the rows are instead added from a reply that arrives after ReadValuesData has returned, a late reply could still land after the next operation's clear. Whether the queue waits for the reply before starting the next action is probably settled in the base class, and this fix relies on it.

Several comments become false or incomplete and have to follow. The header says that the two methods empty the tables and then queue, and the summary of WriteValues says the same. The remarks inside ReadValues describe the early clearing. I also state on the two abstract methods that the tables are emptied just before they are called, since an implementer can depend on that.

A test should use a small subclass whose ReadValuesData adds a fixed set of rows, and should control when the queued actions run. Requesting two reads and then running both must leave exactly one set of rows. Requesting a read while rows are present must leave them untouched until its action runs. The same pair of checks belongs on WriteValues, together with one that the bytes and the node reach WriteValuesData unchanged.

@@ -1,9 +1,10 @@
 /*
  * Base class for reading and writing a node's CCT multi-channel settings, kept in three DataTables
  * in FeatureData: default values, the curve count, and curve records. The constructor creates
- * these tables once. ReadValues and WriteValues empty all three and then queue a subclass's
- * ReadValuesData or WriteValuesData for the node. The subclass supplies those two methods and
- * HandleValuesData.
+ * these tables once. ReadValues and WriteValues only queue the work. When a queued read or write
+ * gets its turn, it first empties all three tables and then runs the subclass's ReadValuesData or
+ * WriteValuesData for the node, so rows left by work that ran before it are gone. The subclass
+ * supplies those two methods and HandleValuesData.
  */
 using System.Data;
 using CommLayer;
@@ -20,12 +21,14 @@
     public abstract class CctMultiChannelScript : FeatureScript
     {
         /// <summary>
-        /// Abstract method for reading node values
+        /// Abstract method for reading node values.
+        /// The three tables are emptied just before this is called.
         /// </summary>
         protected abstract void ReadValuesData(NetworkNode node);
 
         /// <summary>
-        /// Abstract method for writing node values
+        /// Abstract method for writing node values.
+        /// The three tables are emptied just before this is called.
         /// </summary>
         protected abstract void WriteValuesData(byte[] values, NetworkNode node);
 
@@ -71,30 +74,53 @@
         #endregion
 
         /// <summary>
+        /// Removes the rows of all three tables but keeps their columns. Call this only from queued
+        /// work, so that it cannot take rows away from an operation that was queued earlier.
+        /// </summary>
+        private void ClearValueTables()
+        {
+            FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Clear();
+            FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Clear();
+            FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Clear();
+        }
+
+        /// <summary>
         /// Starts an asynchronous read of the node's values.
         /// </summary>
         public void ReadValues(NetworkNode node)
         {
-            // Clear removes the rows but keeps the columns, so old results are gone before the
-            // queued work runs.
-            FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Clear();
-            FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Clear();
-            FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Clear();
-            // The lambda captures node, so ReadValuesData runs whenever QueueAction calls it,
-            // under the Values key with Read status.
-            QueueAction(() => ReadValuesData(node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Read, node);
+            // The tables are left alone here, because work queued earlier may still be filling them.
+            // The lambda captures node, so the clearing and ReadValuesData both run whenever
+            // QueueAction calls it, under the Values key with Read status.
+            QueueAction(() => ReadValuesIntoEmptyTables(node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Read, node);
         }
 
         /// <summary>
-        /// Clears the same three tables as ReadValues, then queues WriteValuesData with the given
-        /// bytes under the Values key with Write status.
+        /// Queues WriteValuesData with the given bytes under the Values key with Write status.
+        /// As with ReadValues, the three tables are emptied when the queued work runs, not at
+        /// the time of this call.
         /// </summary>
         public void WriteValues(byte[] values, NetworkNode node)
         {
-            FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Clear();
-            FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Clear();
-            FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Clear();
-            QueueAction(() => WriteValuesData(values, node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Write, node);
+            QueueAction(() => WriteValuesFromEmptyTables(values, node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Write, node);
+        }
+
+        /// <summary>
+        /// Queued part of ReadValues: empties the tables, then reads the node's values.
+        /// </summary>
+        private void ReadValuesIntoEmptyTables(NetworkNode node)
+        {
+            ClearValueTables();
+            ReadValuesData(node);
+        }
+
+        /// <summary>
+        /// Queued part of WriteValues: empties the tables, then writes the given bytes to the node.
+        /// </summary>
+        private void WriteValuesFromEmptyTables(byte[] values, NetworkNode node)
+        {
+            ClearValueTables();
+            WriteValuesData(values, node);
         }
     }
 }
